Recommendation pictures look distorted on carousel cards whenever the card width hits the medium or large limit. The picture is resized to the limited width and the fixed height regardless of its own shape, so a tall poster is stretched sideways and a wide banner is squeezed. Pictures should keep their proportions on every card, centred, with the card sizes themselves unchanged. Trimming the edges to fill the card is fine, but no more than a quarter of a picture may be lost. If that is not enough to fill the card, leave the remaining area transparent.

The distortion comes from two steps that do not know about each other. The card width is first derived from the image's aspect ratio, then capped at carousel_catalog_item_largeWidth and raised to carousel_catalog_item_mediumWidth. After that, Bitmap.CreateScaledBitmap receives the resulting width together with the fixed card height and maps the whole bitmap onto that rectangle. As long as neither limit applies, the rectangle has nearly the shape of the picture. Once a limit applies, horizontal and vertical scales differ, and the comment above the call already admits that the aspect ratio can change.

A second source of the same fault is that the width calculation works from imageWidth and imageHeight, which start out as the size the recommendation reports, not necessarily the size of the bitmap it carries. If those two disagree in shape, the picture is distorted even when no limit is reached. So whatever places the picture must look at the bitmap's own Width and Height, and the reported figures should go on deciding only how wide the card is. I note that beside the size selection, because it is easy to assume the two are interchangeable.

I keep the card dimensions exactly as they are. Loosening the width limits would also remove most of the distortion, but the carousel layout probably depends on cards staying between those two widths, and cardWidth is handed on with the item. The thing that is wrong is how the picture is mapped into the card, so that is where the change belongs. The drawable still wraps a bitmap of cardWidth by cardHeight.

There are two obvious uniform scales. Filling the card entirely and cutting the overflow looks best for pictures that are nearly the right shape, but it throws away half of a tall poster in a landscape card, often including the title. Showing the whole picture never loses anything, but leaves bars beside pictures that only miss the shape slightly. I take the filling scale and limit it so that at most a quarter of the picture is cut. Since the scale that shows everything touches the card in its tighter direction, dividing it by 0.75 gives precisely the scale at which three quarters remain visible there. The smaller of that and the filling scale is the answer, with no separate branches for posters and banners.

Take a 600x900 poster, a card height of 300 px and, for the sake of example, a medium width of 400 px. The unclamped width is 200, which is raised to 400. Today the poster is drawn at 400x300, so it appears twice as wide relative to its height as it should. With the new rule the horizontal scale is about 0.667 and the vertical one about 0.333; the limit is 0.333 / 0.75, about 0.444. The poster is drawn at roughly 267x400, losing 50 px of its drawn height at top and at bottom, with about 67 px left clear on each side.

Now take a 1280x720 image with the same height and an assumed large width of 400 px. The natural width is 533, capped to 400, so today the image is squeezed by a quarter. The filling scale is about 0.417, and the limit, 0.3125 / 0.75, comes out at the same value. The image is drawn about 533x300 and loses about 67 px on each side, with no bars at all. If the cap does not apply and the card is 533 px wide, the truncated width means that only a third of a pixel falls outside, which nobody will see.

For the uncovered area I leave the fresh Argb8888 bitmap as it is, fully transparent. Painting it black would also put black behind pictures that have transparent pixels of their own, and those keep their transparency under the present scaling. The consequence is that whatever the card view draws behind the image shows through the bars; that is what the task asks for, though how it looks against the card background still has to be checked.

Drawing through a Canvas needs some care to match what scaling does now. The paint uses bitmap filtering, as the true argument does today. A newly created bitmap takes the device's default density, whereas a scaled one inherits the source's, and BitmapDrawable uses that density for its intrinsic size, so I copy it over. The canvas, paint and rectangle are released straight after drawing, because these wrappers hold Java objects and a row of recommendations converts many pictures in succession.

A recommendation with no bitmap at all still fails at this point. The difference is that the failure now arises from reading the picture's width, not inside CreateScaledBitmap, so the exception type may differ. Choosing a substitute picture is a separate decision, and I leave it alone. An override image remains the preferred bitmap and is fitted by the same rule.

A test should pin the output size to the card size for a poster, a banner and a picture of matching shape, and check that a square drawn in the source remains square. It should also confirm that the poster keeps three quarters of its height with transparent strips left and right, that a wide banner does the same with the directions swapped, and that a mildly mismatched picture covers the card completely. A case where the reported size and the bitmap's shape disagree belongs there too, since it exercises the second cause without touching either width limit.

@@ -2,8 +2,10 @@
  * Declares the callback a consumer implements to receive the bound service, which the bridge uses
  * to get it. It also converts a TvRecommendation into a RecommendationItem sized for a carousel
  * card. The card height is fixed by a dimension resource. The width follows the image's aspect
- * ratio, clamped between the medium and large card widths, and the image is scaled to exactly that
- * size. The badge icon and app label are looked up through the package manager, and a missing
+ * ratio, clamped between the medium and large card widths. The image keeps its proportions: it is
+ * centred on a bitmap of exactly the card size, its edges are trimmed up to a fixed share, and any
+ * area it still does not cover stays transparent.
+ * The badge icon and app label are looked up through the package manager, and a missing
  * package leaves the icon null and keeps the source name.
  */
 using Android.Content;
@@ -24,12 +26,16 @@
 
     public static class RecommendationExtensions
     {
+        // The largest share of a picture's width or height that may be trimmed to fill a card.
+        private const float MaxCroppedShare = 0.25f;
+
         public static RecommendationItem ToRecommendationItem(this TvRecommendation tvRecommendation, Bitmap overrideImage)
         {
             var resources = Android.App.Application.Context.Resources;
 
             // Size source: an override bitmap wins. If the recommendation reports no positive
-            // height, the content image's own size is used instead.
+            // height, the content image's own size is used instead. These figures only decide the
+            // card width; the picture is placed on the card by its bitmap's real size.
             int imageWidth = tvRecommendation.Width;
             int imageHeight = tvRecommendation.Height;
             if (overrideImage != null)
@@ -49,13 +55,14 @@
             int cardWidth = (int)Math.Floor((double)(imageWidth * cardHeight / imageHeight));
             cardWidth = Math.Min(cardWidth, resources.GetDimensionPixelSize(Resource.Dimension.carousel_catalog_item_largeWidth));
             // The width is capped at the large width first and then raised to the medium width, so
-            // the medium width wins if it is the bigger one.
+            // the medium width wins if it is the bigger one. Either limit can give the card a
+            // different shape from the picture, which FitToCard makes up for.
             cardWidth = Math.Max(cardWidth, resources.GetDimensionPixelSize(Resource.Dimension.carousel_catalog_item_mediumWidth));
 
             Bitmap bmp = overrideImage != null ? overrideImage : tvRecommendation.ContentImage;
-            // The bitmap is scaled to the clamped card size, so after clamping its aspect ratio
-            // can differ from the source.
-            var image = new BitmapDrawable(resources, Bitmap.CreateScaledBitmap(bmp, cardWidth, cardHeight, true));
+            // The result always has the clamped card size, while the picture on it keeps the
+            // aspect ratio of the source.
+            var image = new BitmapDrawable(resources, FitToCard(bmp, cardWidth, cardHeight));
             Drawable icon = null;
             try
             {
@@ -89,5 +96,38 @@
                                           image, icon, 
                                           cardWidth, subtitle, tvRecommendation.SortKey, tvRecommendation.Score);
         }
+
+        // Draws the picture centred on a new bitmap of the card size, with one scale for both
+        // directions. Whatever the picture does not cover stays transparent.
+        private static Bitmap FitToCard(Bitmap picture, int cardWidth, int cardHeight)
+        {
+            float scale = GetPictureScale(picture.Width, picture.Height, cardWidth, cardHeight);
+            float drawnWidth = picture.Width * scale;
+            float drawnHeight = picture.Height * scale;
+            // Negative where the picture is larger than the card, so both edges lose the same.
+            float left = (cardWidth - drawnWidth) / 2;
+            float top = (cardHeight - drawnHeight) / 2;
+
+            var card = Bitmap.CreateBitmap(cardWidth, cardHeight, Bitmap.Config.Argb8888);
+            // BitmapDrawable derives its intrinsic size from the density, so the source's is kept.
+            card.Density = picture.Density;
+            using (var canvas = new Canvas(card))
+            using (var paint = new Paint(PaintFlags.FilterBitmap))
+            using (var target = new RectF(left, top, left + drawnWidth, top + drawnHeight))
+            {
+                canvas.DrawBitmap(picture, null, target, paint);
+            }
+            return card;
+        }
+
+        // Picks the scale that fills the card, unless that would trim more than MaxCroppedShare.
+        private static float GetPictureScale(int pictureWidth, int pictureHeight, int cardWidth, int cardHeight)
+        {
+            float horizontal = (float)cardWidth / pictureWidth;
+            float vertical = (float)cardHeight / pictureHeight;
+            float fillScale = Math.Max(horizontal, vertical);
+            float wholeScale = Math.Min(horizontal, vertical);
+            return Math.Min(fillScale, wholeScale / (1 - MaxCroppedShare));
+        }
     }
 }
